The camera clamp box around the battle map is pulled in from the corner hexes by fixed amounts: 12 units left and right, 15 at the top and none at the bottom. These amounts are repeated in the normal map setup and in the defence map setup. They cannot be tuned per scene, even though maps vary a lot in size.

On small maps, or when zoomed in, the box can end up inverted. The camera then sticks to the right and bottom edges instead of staying centred. Designers need to set these margins in the inspector, and any axis with no room left should hold the camera in the middle.

Today both InitializeMap and InitializeDefMap take two corner positions, StartPos for the top-left and EndPos for the bottom-right. Each then shifts them inward with literal numbers: StartPos.x += 12, StartPos.z -= 15, EndPos.x -= 12 and EndPos.z -= 0. NormalizePosition later uses those two points as the clamp box for the scroll object. It narrows the box further by fixOffset, which is the zero-to-one zoom times 5. The insets are duplicated and cannot be changed without touching code. That is the gap I want to close: these margins are layout tuning, so they belong in the inspector next to BottomOffset.

I want four public floats, one per side, with defaults of 12, 15, 12 and 0. Those defaults reproduce the current numbers exactly, so every existing scene keeps its behaviour without reserialising anything. I prefer named sides over a single uniform margin because the current values are already asymmetric: 15 at the top and 0 at the bottom. Collapsing them into one value would change behaviour.

Both setup paths should call one private helper that applies the insets, so the two copies cannot drift apart again. The helper moves each side inward. Inward at the top means lowering z, since StartPos is the upper corner and z decreases row by row. Inward at the bottom therefore means raising EndPos.z. Today's line subtracts zero there, so the sign never mattered. With a configurable bottom inset it does matter, and adding is the direction that actually shrinks the box. The comment in InitializeMap that explains the corners has to be reworded so it points at the new fields instead of describing fixed offsets.

Once the margins are tunable, an inverted box becomes easy to hit, and NormalizePosition handles that case badly. Take the x axis when StartPos.x + fixOffset is greater than EndPos.x - fixOffset. Any position below the first bound gets raised to it. Because that value is above the second bound, the next check immediately pulls it down to EndPos.x - fixOffset. A position above the first bound is also above the second and lands there too. So the camera always ends up on the right bound.

The z axis does the mirror image. The top check lowers the position to StartPos.z - fixOffset. If that is already below EndPos.z + fixOffset, the bottom check raises it, so the camera always sits on the bottom bound. The result depends on check order, not on the map.

The sensible behaviour is to collapse an inverted axis to its midpoint. The midpoint of the two shrunken bounds is (StartPos.x + EndPos.x) / 2, because fixOffset cancels out. The camera then sits over the centre of the inset box on that axis, whatever the zoom. I compute the four bounds once into locals, fix up any inverted pair, and then run the same four comparisons against the locals.

For a box that is not inverted, the comparisons are identical to today's, so normal maps clamp exactly as before. The IgnoreInput early return stays where it is, after the zoom read. The doc comment on NormalizePosition needs one more sentence about the inverted case.

A worked example helps. Assume MapRootObject and its children add no offset or scale, and take a 5x5 map. BuildMap puts column 0 at x = -6.65 and column 4 at x = 6.65. Both are even columns, so each sits 1.92 higher in z: the first row is at 9.6 and the last row at -5.76. With the default insets, StartPos becomes (5.35, -5.4) and EndPos becomes (-5.35, -5.76), so the x range is inverted before any zoom. At zoom 0, any camera x currently ends up at -5.35; with the change it ends up at 0. On z at zoom 0 the bounds are -5.76 to -5.4, which is a valid range, so nothing changes. At zoom 0.5, fixOffset is 2.5 and the z bounds become -3.26 below and -7.9 above. That is inverted, and today the camera pins to -3.26; with the change it holds at -5.58.

Edge cases: a negative inset is allowed and simply widens the box past the corner hexes, which seems a reasonable thing for a designer to want. An inset large enough to invert an axis is now harmless rather than lopsided. InitializeDefMap shares the same insets. That matches today, where both paths use the same literals. If defence scenes need different margins later, that can be a separate option. Nothing outside this class should be affected. Callers such as the battle controller still call InitializeMap and InitializeDefMap with no arguments. PlayerZone and the interface read hex positions through GetHexPos, which I am not touching.

A test should pin down three things. First, with default field values, StartPos and EndPos after InitializeDefMap equal the two scene hexes offset by exactly 12 and 15 on the left and top, 12 on the right and nothing at the bottom. Second, NormalizePosition on a normal, non-inverted box returns the same clamped values as before for points outside each side. Third, with the left and right insets raised until the x range inverts, NormalizePosition returns the midpoint x for inputs on either side. It should no longer always return the right bound.

@@ -42,6 +42,15 @@
     private string TournamentDefMap="TournamentDef";
 
     public float BottomOffset=15f;
+
+    /// <summary>
+    /// How far the camera clamp box is pulled in from the corner hexes, in world units.
+    /// Left and right shrink the box along x; top and bottom shrink it along z.
+    /// </summary>
+    public float BoundsInsetLeft = 12f;
+    public float BoundsInsetTop = 15f;
+    public float BoundsInsetRight = 12f;
+    public float BoundsInsetBottom = 0f;
     private Vector2 MapSize=new Vector2(3994f,2577f);
 
     //Hexagon
@@ -247,14 +256,10 @@
         StartPos = GetHexPos(0, 0);//позиция первого элемента с координатами 0,0
         EndPos = GetHexPos(true, true);//позиция последнего элемента
         
-        // StartPos and EndPos are inset from the corner hexes and become the camera clamp box in
-        // NormalizePosition. StartPos is the top-left corner and EndPos the bottom-right, since z
-        // decreases row by row.
-        StartPos.x += 12;
-        StartPos.z -= 15;
-        
-        EndPos.x -= 12;
-        EndPos.z -= 0;
+        // StartPos and EndPos are inset from the corner hexes by the BoundsInset fields and become
+        // the camera clamp box in NormalizePosition. StartPos is the top-left corner and EndPos the
+        // bottom-right, since z decreases row by row.
+        ApplyBoundsInset();
         
        BuildEnviroment();
        BuildAreas();
@@ -282,14 +287,23 @@
         ScreenHeight = Screen.height;
         StartPos = FirstDefHex.transform.position;
         EndPos = LastDefHex.transform.position;
-        StartPos.x += 12;
-        StartPos.z -= 15;
-        EndPos.x -= 12;
-        EndPos.z -= 0;
+        ApplyBoundsInset();
         MapLoaded = true;
 
         BattleController.Instance.ApplyCommandPoints(Player.Instance.MaxDefPoints);
     }
+    /// <summary>
+    /// Moves each side of the StartPos/EndPos box inward by its inset. The top side moves down in
+    /// z and the bottom side moves up, because StartPos is the upper corner.
+    /// </summary>
+    private void ApplyBoundsInset()
+    {
+        StartPos.x += BoundsInsetLeft;
+        StartPos.z -= BoundsInsetTop;
+        EndPos.x -= BoundsInsetRight;
+        EndPos.z += BoundsInsetBottom;
+    }
+
     /// <summary>
     /// Averages all generation points. For example, points at (0,0,0) and (4,0,2) give (2,0,1).
     /// With no points, the float division 0/0 yields NaN components.
@@ -627,8 +641,9 @@
 
     /// <summary>
     /// Requires Start to have run, since zoomComponent is assigned there. fixOffset ranges from 0
-    /// to 2.5 units, so at zoom 0.5 the allowed box shrinks by 2.5 on every side. While input is
-    /// ignored, the position is returned unclamped.
+    /// to 2.5 units, so at zoom 0.5 the allowed box shrinks by 2.5 on every side. If the insets and
+    /// fixOffset leave no room on an axis, that axis is held at the middle of the box. While input
+    /// is ignored, the position is returned unclamped.
     /// </summary>
     public Vector3 NormalizePosition(Vector3 cameraPos)
     {
@@ -638,23 +653,37 @@
         {
             return cameraPos;
         }
+
+        float minX = StartPos.x + fixOffset;
+        float maxX = EndPos.x - fixOffset;
+        float maxZ = StartPos.z - fixOffset;
+        float minZ = EndPos.z + fixOffset;
+        // An inverted range would otherwise always resolve to whichever check runs last.
+        if (minX > maxX)
+        {
+            minX = maxX = (minX + maxX) * 0.5f;
+        }
+        if (minZ > maxZ)
+        {
+            minZ = maxZ = (minZ + maxZ) * 0.5f;
+        }
         
-        if (cameraPos.x < StartPos.x + fixOffset)
-        {
-            cameraPos = new Vector3(StartPos.x + fixOffset, cameraPos.y, cameraPos.z);
-        }
-        if (cameraPos.x > EndPos.x - fixOffset)
-        {
-            cameraPos = new Vector3(EndPos.x - fixOffset, cameraPos.y, cameraPos.z);
+        if (cameraPos.x < minX)
+        {
+            cameraPos = new Vector3(minX, cameraPos.y, cameraPos.z);
+        }
+        if (cameraPos.x > maxX)
+        {
+            cameraPos = new Vector3(maxX, cameraPos.y, cameraPos.z);
         }
         //limit land by Z
-        if (cameraPos.z > StartPos.z - fixOffset)
-        {
-            cameraPos = new Vector3(cameraPos.x, cameraPos.y, StartPos.z - fixOffset);
-        }
-        if (cameraPos.z < EndPos.z + fixOffset)
-        {
-            cameraPos = new Vector3(cameraPos.x, cameraPos.y, EndPos.z + fixOffset);
+        if (cameraPos.z > maxZ)
+        {
+            cameraPos = new Vector3(cameraPos.x, cameraPos.y, maxZ);
+        }
+        if (cameraPos.z < minZ)
+        {
+            cameraPos = new Vector3(cameraPos.x, cameraPos.y, minZ);
         }
         return cameraPos;
     }
